Constant-pattern detection only recognises true, false, null and dotted names such as enum members. Literals, which are the most common constant patterns, are rejected: a number (0, 3.14, 0xFF, 1_000u), a negative number, a string or character literal, or any of these in parentheses. Code that relies on this check probably treats such patterns as something other than constants, so a `case -1:` or `case "abc":` is misclassified during conversion. The check should accept every literal form that can legally stand as a constant pattern, and keep its current answers for keywords, dotted names and everything else.

Today `Constants.IsConstant` trims its input and accepts the three keywords `true`, `false` and `null`. Otherwise it splits on '.' and requires at least two parts, each beginning with a letter or underscore and made only of letters, digits and underscores. That covers `Color.Red` or `Limits.Max`, but no literal. "5" splits into one part and is rejected. "3.14" splits into "3" and "14", and "3" does not start with a letter, so it is rejected too. "-1", "'a'" and "\"abc\"" all fail for the same kinds of reason. A string literal with a dot inside, such as "\"a.b\"", splits into "\"a" and "b\"" and fails on the quote.

One caller tests `!Constants.IsConstant(pattern)` alongside `pattern != "_"` and `!Identifier.IsIdentifier(pattern)`. It then probably takes whatever is left to be a type or declaration pattern. Every literal constant pattern therefore lands in the wrong bucket, and that is the gap to close. The fix belongs in this method, because its job is to decide what a constant pattern looks like. Patching the callers would spread the same literal parsing around.

I keep the current shape and put recognisers in front of the qualified-name test. First, I repeatedly strip outer parentheses, but only when the opening parenthesis at index 0 closes at the last character. A depth-counting helper checks this, so "(a) + (b)" and the cast "(int)5" are never unwrapped. The keyword check stays as it is. Then come string and character literals, then an optional leading '-' or '+' followed by a numeric literal, then an unsigned numeric literal. Only if all of these fail does the existing split-on-dot logic run, unchanged. So every input that passed before still reaches the same code and gets the same answer. I do not add `default`: the default literal is not allowed as a pattern.

I recognise string literals by scanning rather than by checking only the first and last characters. A regular string skips the character after each backslash. A verbatim string (`@"`) treats a doubled quote as an escaped quote. The literal counts only if the first unescaped closing quote is the last character. So "\"a\" + \"b\"" is rejected and "\"\"" is accepted. Raw and interpolated strings are left out on purpose. Raw strings would need their own delimiter counting, and interpolated strings are not constant patterns in general.

For character literals the body between the single quotes must be one character that is neither a backslash nor a quote, or an escape. An escape is a backslash plus one character, or `\u`, `\U` or `\x` followed by hex digits. This rejects "'a' + 'b'", whose body starts with 'a' and is longer than one character.

The numeric recogniser does the most work. I lower-case the text first. With a `0x` or `0b` prefix, I strip an integer suffix and then require hex or binary digits and underscores, not ending in an underscore. Otherwise I strip a real suffix (f, d, m) or an integer suffix (u, l, ul, lu). An integer suffix on something with a '.' or an exponent is rejected. I split off an exponent at the first 'e' and require a digit run after an optional sign. Then I allow either a plain digit run or an optional whole part, a '.', and a digit run. A digit run starts and ends with a digit and otherwise holds only digits and underscores. This accepts 1_000, .5 and 1e-3f, and rejects 1., 1.e5 and 1__.

The risk is that the numeric recogniser swallows a dotted name that used to pass. I traced the awkward cases. "Color.Red" lower-cases to "color.red". Its trailing 'd' is taken as a real suffix, leaving "color.re". The 'e' there starts an exponent whose power "" is not a digit run, so the numeric test fails and the name still goes through the qualified-name path. "E.X" and "Type.e1" fail the same way, because the text after the 'e' is not a digit run. A lone "e5" yields an empty mantissa and is rejected. Since the numeric test only ever returns true for pure literals, no name changes its answer.

Signs apply only to numeric literals. "-Color.Red" was rejected before, because its first part starts with '-', and it stays rejected, since "Color.Red" is not numeric. "-(1)" stays rejected too, because the sign branch does not unwrap parentheses. Both are rare enough in patterns that I keep the rule simple. "--1" is rejected as well.

Parenthesis stripping counts characters naively, so "(\")\")" does not unwrap and returns false. That is conservative, and it is no worse than today. "()" unwraps to an empty string, which nothing accepts.

The integer suffixes go in one small static array next to `SourceFileExtension`, so that both numeric branches share them. The comment above `IsConstant` currently lists only keywords and names. It has to be rewritten to mention literals, signs and parentheses, or it becomes false. Nothing else in the file depends on this method, and the `SourceFileExtension` constant that the other callers use is untouched.

A test should pin both directions. "0", "-1", "+2", "3.14", ".5", "1e-3f", "0xFFul", "0b1010", "1_000", "'a'", "'\\n'", "'\\u0041'", "\"abc\"", "\"a.b\"", "@\"a\"\"b\"" and "(42)" should all be true. "1.", "1.5u", "0x", "\"a\" + \"b\"", "(a) + (b)", "(int)5", "e5", "-Color.Red" and a single identifier should be false. "Color.Red", "true" and "null" should stay true.

Two concrete cases make the change clear. "-1" currently splits into the single part "-1" and returns false. Under the new lines it hits the sign branch, "1" is a digit run, and it returns true. "Color.Red" returns true today through the dotted-name loop. Under the new lines the literal checks all fail as traced above, and the same loop returns true.

@@ -96,11 +96,22 @@
     {
         public const string SourceFileExtension = ".cs";
 
-        // a constant pattern: true, false, null, or a (qualified) name such as an enum member or a const field
+        static readonly string[] _integerSuffixes = ["ul", "lu", "u", "l"];
+
+        // a constant pattern: true, false, null, a numeric, character or string literal (a numeric one may carry a sign),
+        // any of these in parentheses, or a (qualified) name such as an enum member or a const field
         public static bool IsConstant(string expression)
         {
             expression = expression.Trim();
+            while (expression.StartsWith('(') && IsWrapped(expression))
+                expression = expression.Substring(1, expression.Length - 2).Trim();
             if (expression == "true" || expression == "false" || expression == "null")
+                return true;
+            if (IsStringLiteral(expression) || IsCharLiteral(expression))
+                return true;
+            if (expression.StartsWith('-') || expression.StartsWith('+'))
+                return IsNumericLiteral(expression.Substring(1).TrimStart());
+            if (IsNumericLiteral(expression))
                 return true;
 
             string[] parts = expression.Split('.');
@@ -113,5 +124,109 @@
             }
             return true;
         }
+
+        // "(x)" but not "(a) + (b)": the first parenthesis closes at the last character
+        static bool IsWrapped(string text)
+        {
+            int depth = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '(')
+                    depth++;
+                else if (text[i] == ')' && --depth == 0)
+                    return i == text.Length - 1;
+            }
+            return false;
+        }
+
+        // "text" or @"text", as one literal whose first unescaped closing quote is the last character
+        static bool IsStringLiteral(string text)
+        {
+            bool verbatim = text.StartsWith("@\"");
+            int start = verbatim ? 2 : 1;
+            if (text.Length < start + 1 || text[start - 1] != '"')
+                return false;
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] == '\\' && !verbatim)
+                    i++;
+                else if (text[i] == '"')
+                {
+                    if (verbatim && i + 1 < text.Length && text[i + 1] == '"')
+                        i++;
+                    else
+                        return i == text.Length - 1;
+                }
+            }
+            return false;
+        }
+
+        // 'a', '\n', '\'', '\u0041', '\x41'
+        static bool IsCharLiteral(string text)
+        {
+            if (text.Length < 3 || text[0] != '\'' || text[^1] != '\'')
+                return false;
+            string body = text.Substring(1, text.Length - 2);
+            if (body.Length == 1)
+                return body[0] != '\\' && body[0] != '\'';
+            if (body[0] != '\\')
+                return false;
+            if (body.Length == 2)
+                return true;
+            return (body[1] == 'u' || body[1] == 'U' || body[1] == 'x') && body.Substring(2).All(char.IsAsciiHexDigit);
+        }
+
+        // 42, 1_000, 0x1F, 0b1010, 3.14, .5, 1e-3 and the suffixes u, l, ul, f, d, m
+        static bool IsNumericLiteral(string text)
+        {
+            string lower = text.ToLowerInvariant();
+            if (lower.Length > 2 && lower[0] == '0' && (lower[1] == 'x' || lower[1] == 'b'))
+            {
+                bool hex = lower[1] == 'x';
+                string digits = TrimIntegerSuffix(lower.Substring(2));
+                return digits.Length > 0 && digits[^1] != '_' && digits.All(c => c == '_' || (hex ? char.IsAsciiHexDigit(c) : c == '0' || c == '1'));
+            }
+
+            string body = lower;
+            bool integerSuffix = false;
+            if (body.EndsWith('f') || body.EndsWith('d') || body.EndsWith('m'))
+                body = body.Substring(0, body.Length - 1);
+            else
+            {
+                body = TrimIntegerSuffix(body);
+                integerSuffix = body.Length != lower.Length;
+            }
+
+            int exponent = body.IndexOf('e');
+            if (integerSuffix && (exponent >= 0 || body.Contains('.')))
+                return false;
+            string mantissa = exponent < 0 ? body : body.Substring(0, exponent);
+            if (exponent >= 0)
+            {
+                string power = body.Substring(exponent + 1);
+                if (power.StartsWith('+') || power.StartsWith('-'))
+                    power = power.Substring(1);
+                if (!IsDigitRun(power))
+                    return false;
+            }
+            int dot = mantissa.IndexOf('.');
+            if (dot < 0)
+                return IsDigitRun(mantissa);
+            string whole = mantissa.Substring(0, dot);
+            return (whole.Length == 0 || IsDigitRun(whole)) && IsDigitRun(mantissa.Substring(dot + 1));
+        }
+
+        static string TrimIntegerSuffix(string text)
+        {
+            foreach (string suffix in _integerSuffixes)
+            {
+                if (text.EndsWith(suffix))
+                    return text.Substring(0, text.Length - suffix.Length);
+            }
+            return text;
+        }
+
+        static bool IsDigitRun(string text) =>
+            text.Length > 0 && char.IsAsciiDigit(text[0]) && char.IsAsciiDigit(text[^1]) && text.All(c => char.IsAsciiDigit(c) || c == '_');
     }
 }
